Waiting on a generator context has no upper bound. If a generator never signals, or its context is never run, the calling remoting thread stays blocked for good, and nothing lets the caller say how long it is willing to wait.

Callers should be able to give a context a wait limit in milliseconds, and afterwards find out whether the last wait ended because the generator finished or because the limit ran out. A nonsensical negative limit should be refused when it is set. Contexts for which nobody sets a limit must keep waiting exactly as they do today.

Wait is a single call to WaitForMe.WaitOne() with no argument. It returns only when the event is signalled, and the constructor comment says that a new context always starts unsignalled. So everything depends on the generator reaching the point where it sets the event. If it hangs on the way, or the context is never handed to a thread at all, the caller has no way out. The comment inside Wait admits as much: the calling remoting thread is blocked indefinitely.

The cause is not a wrong condition but a missing choice. The context is the object that both sides share, and it carries the event, the outputs and the execution settings, yet it holds nothing that says how long the waiting side is prepared to wait. The limit belongs here, next to the event it applies to, because the class that owns the wait is the only one that can bound it for every caller in the same way.

I consider picking a fixed timeout inside Wait and reject it. Any number I chose would be a guess about how long a dashboard page may take to generate, and a slow but healthy page would suddenly come back incomplete. The limit therefore has to be opt-in, with Timeout.Infinite as the starting value. Passing that value to WaitOne means the same as passing nothing, so a caller who does not know about the limit gets the wait it has now.

Another way is to have Wait return a bool. That would compile for a plain call statement, but it alters the signature of a public method, and a caller who ignores the result gets no other chance to ask. I prefer to leave Wait as a void method and keep the outcome on the context, in WaitTimedOut. The server code calls Wait() as a bare statement and then looks into OutputData for keys such as PageName, so a property that can be read at that point fits the way it already works.

Keeping the outcome on the context has a second benefit: the generator holds the same object and can look at the flag during long work to learn that its caller has moved on. That is a read from a different thread than the one that wrote it, so the backing field is volatile. I do not make any generator act on it here; that would be a separate decision for each generator.

Two examples show the difference. Take a context whose generator never signals, and a caller willing to wait 30000 milliseconds. Under the present lines there is nowhere to put the 30000, and Wait never returns. With WaitLimit set to 30000, WaitOne gives false after about thirty seconds, WaitTimedOut becomes true and the caller carries on. If the generator signals after two seconds instead, WaitOne gives true at that moment, WaitTimedOut is false, and the rest of the limit plays no part.

The values at the edge need a clear meaning. Zero is useful: Wait then returns at once and WaitTimedOut says whether the generator was still unfinished, which makes it a simple check. Minus one is Timeout.Infinite and lets a caller go back to an unlimited wait. Anything lower, say -5, has no meaning, and WaitOne would reject it only later, at the wait. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the earlier limit stays in force. That exception type needs the System namespace imported.

The awkward part is what happens after giving up. An expired limit ends the wait, not the generator, which may still be adding entries to OutputData while the caller reads it. I cannot solve that inside Wait without stopping the thread, which would be far worse than letting it finish. What I can do is state it on OutputData and in Wait, so that a caller who sees WaitTimedOut knows not to treat the outputs as complete or settled.

This matters more for the overload that takes the parent's outputs, because there parent and child write to the same collection. A child that exceeds its limit can still write into the parent's outputs afterwards. That constructor receives the output collection but not the parent context, so it has no limit to inherit either, and each context has to be given its own. I put both facts in the comment there instead of leaving them to be discovered.

The event itself stays untouched when a wait expires. It is a ManualResetEvent, so a late signal remains set, and a second Wait on the same context then succeeds and turns WaitTimedOut back to false. For that reason I define the flag as the outcome of the last finished Wait and not as a permanent mark. If two threads were to wait on one context, the later one to finish would decide the value, which I accept since a context probably has a single waiter.

I set the unlimited default with a field initializer, so that both constructors share it and neither can forget it. For the wait I use the WaitOne form that takes milliseconds and a bool, since it exists in every framework version this service is likely to target, whereas the form with only an int came later. The false means the synchronization context is not exited before waiting, which matches the call without arguments. The comment that says an unrun context waits forever also has to be qualified, because it now holds only without a limit.

Tests should pin down five things. A fresh context reports Timeout.Infinite and false. An unsignalled context with a short limit returns from Wait with WaitTimedOut true. A signalled one returns with false, also when the limit is zero. Setting the event after an expired wait and waiting again flips the flag back to false. Finally, -5 is refused and leaves the previous limit in place, while -1 and 0 are accepted.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.Threading;
 using Welbeza.Services.WindowsService.DashboardGenerator.DashboardCacheManager;
 using Welbeza.Services.WindowsService.DashboardGenerator.DashboardCommon;
@@ -20,11 +21,13 @@
         /// </summary>
         public readonly InputParameters InputData;
         /// <summary>
-        /// Used to hold Output Data of thread
+        /// Used to hold Output Data of thread. When WaitTimedOut is true the generator may
+        /// still be adding to it, so the content is neither complete nor settled
         /// </summary>
         public OutPutParameters OutputData;
         /// <summary>
-        /// Used for the Await function
+        /// Used for the Wait function. An expired WaitLimit does not touch it, so a generator
+        /// that finishes late can still signal and a later Wait succeeds
         /// </summary>
         internal ManualResetEvent WaitForMe;
 
@@ -58,6 +61,54 @@
         
         #endregion
 
+        #region Wait Limit
+
+        /// <summary>
+        /// Unlimited until a caller sets a limit, whichever constructor is used
+        /// </summary>
+        private int _WaitLimit = Timeout.Infinite;
+
+        /// <summary>
+        /// Volatile because the generator may read it from its own thread
+        /// </summary>
+        private volatile bool _WaitTimedOut;
+
+        /// <summary>
+        /// Longest time in milliseconds that Wait blocks the calling thread.
+        /// Timeout.Infinite (the default) waits until the generator signals,
+        /// zero only checks whether it has signalled already.
+        /// A change applies from the next call of Wait
+        /// </summary>
+        public int WaitLimit
+        {
+            get
+            {
+                return _WaitLimit;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wait limit must be Timeout.Infinite, zero or a positive number of milliseconds.");
+                }
+                _WaitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last finished Wait gave up at the WaitLimit instead of being
+        /// signalled by the generator. False as long as no Wait has finished
+        /// </summary>
+        public bool WaitTimedOut
+        {
+            get
+            {
+                return _WaitTimedOut;
+            }
+        }
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes the Public Fields
@@ -68,7 +119,8 @@
         public GeneratorThreadContextData(InputParameters Inputdata, int OutputParameterCapacity, ref CacheManager Cachemanger)
         {
             // A new context always starts unsignalled, so Wait blocks until the generator sets
-            // WaitForMe. A context that is never run waits forever.
+            // WaitForMe. A context that is never run waits forever, unless the caller sets a
+            // WaitLimit.
             InputData = Inputdata;
             OutputData = new OutPutParameters(OutputParameterCapacity);
             WaitForMe = new ManualResetEvent(false);
@@ -87,7 +139,8 @@
         {
             // This overload first creates a new output collection and then replaces it with the
             // parent's, so parent and child write to the same outputs and the capacity argument
-            // has no effect.
+            // has no effect. The WaitLimit is not taken over from the parent and has to be set
+            // for each child. A child that exceeds it can still write to the parent's outputs.
             InputData = Inputdata;
             OutputData = new OutPutParameters(OutputParameterCapacity);
             WaitForMe = new ManualResetEvent(false);
@@ -100,13 +153,15 @@
 
         #region public method
         /// <summary>
-        /// Calls the  ManualResetEvent method
+        /// Blocks the calling thread until the generator signals or the WaitLimit has passed.
+        /// Returns normally in both cases, WaitTimedOut tells which one happened
         /// </summary>
         public void Wait()
         {
-            // The wait has no timeout. A generator that never signals leaves the calling remoting
-            // thread blocked indefinitely.
-            WaitForMe.WaitOne();
+            // Without a WaitLimit the wait has no timeout, and a generator that never signals
+            // leaves the calling remoting thread blocked indefinitely. An expired limit ends only
+            // the wait; the generator itself is not stopped.
+            _WaitTimedOut = !WaitForMe.WaitOne(_WaitLimit, false);
         }
         #endregion
     }
